The email queue page lists up to a hundred rows per status tab and per archive view, but it offers no way to narrow them down. To find one message, an operator has to scan every row by eye. The page needs a single search box above the tables that narrows both the queue table and the archive table to rows whose recipient or subject contains the typed text, ignoring case. When nothing matches, the table should say so rather than just show empty headers. Tab counts and the archive cleanup must keep working exactly as they do now.

Today BuildRenderTree renders the tab strip and then exactly one body. That body is the spinner, the queue table built by looping over every entry of emailQueue, or the archive table built by looping over every entry of archivedEmails. Both loops emit one row per list element with no condition. What the operator sees is therefore exactly what LoadTabAsync or LoadArchivedAsync fetched, with nothing to narrow it. The only interactive elements are the tab buttons, the alert close buttons and the cleanup button.

I want a client-side filter held in a new private string field next to activeTab. A text input rendered between the tab strip and the body writes that field on every keystroke. Because the oninput callback is created with this as receiver, like the existing handlers, Blazor re-renders after each input and the tables redraw from the filtered view. I do not refetch from the service. The rows are already in memory, and the counts in the tab labels come from LoadCountsAsync, which should stay untouched. Filtering server-side would need a service method this page does not have.

Matching lives in one helper that takes a recipient and a subject. It trims the search text and returns true when that text is empty. Otherwise it returns true if either value contains the term under StringComparison.OrdinalIgnoreCase, and a null value counts as no match. Both tables call it: the queue loop with email.ToEmail and email.Subject, the archive loop with archived.ToEmail and archived.Subject. Each loop iterates over a list built with Where from the original, so emailQueue and archivedEmails themselves are never modified and the loaders keep replacing them as before.

I considered adding a new else-if branch that shows an alert when the filter excludes everything. That would mirror the existing "Brak maili w tym statusie." and "Archiwum jest puste." notices. In the archive branch it would also hide the cleanup button, which only renders inside the final else. Instead, when the filtered list is empty I emit a single row inside tbody whose cell spans all columns: ten for the queue table, matching its header, and eight for the archive table. The headers stay, the cleanup button stays, and the existing empty-list notices keep their meaning of "nothing was loaded".

For an example, take a pending tab loaded with three rows with subjects "Faktura 12", "Przypomnienie" and "faktura korekta". Today all three rows always show. With "FAKT" typed, the new code shows the first and third rows. With "zzz", it shows the ten-column header and one row reading "Brak maili pasujących do wyszukiwania." Typing only spaces trims to an empty term, so all three rows show, the same as with an empty box.

There are a few edge cases. The search text is not cleared when switching tabs, so the same term applies to whichever table is visible. The input's value attribute is bound to the field, so the operator can always see the active term. The filter only sees the at most 100 rows each loader fetched, so a match beyond those is not found. That limit is already how the tables work. CleanupArchive still passes 31 to the service regardless of the filter, and the tab counts stay unfiltered totals.

The new render calls need sequence numbers that are not already in use. The highest existing one is 180, so the input block takes 181 through 188, and the two no-match rows take 189 and 190. The class comment at the top lists the component's state fields, and I extend that list with the search text so it stays accurate. The comment about each empty notice depending only on its list being empty remains true, because the new message is a table row rather than one of those notices.

A test should render the component with a stubbed IEmailQueueService returning a few rows, then fire the input event with mixed-case text. It should assert that only matching rows remain, that matching works on recipient and on subject, and that a non-matching term yields exactly one row spanning all columns. It should check that the archive view filters the same way while the cleanup button remains, and that the tab label counts do not change with the search text.

@@ -2,8 +2,8 @@
  * Renders an administration page for an email queue and its archive at /email-queue, building the
  * render tree by hand in code rather than from markup. All state lives in private fields: the rows
  * of the selected status tab, the archive rows, the per-status counts, the active tab key, a
- * loading flag and two alert messages. On initialization it loads the counts and then the pending
- * tab. Clicking a tab calls LoadTabAsync or LoadArchivedAsync, which fetch through
+ * loading flag, two alert messages and the search text. On initialization it loads the counts and
+ * then the pending tab. Clicking a tab calls LoadTabAsync or LoadArchivedAsync, which fetch through
  * IEmailQueueService and rewrite those fields. BuildRenderTree only reads the fields, so each
  * change appears through the re-render Blazor runs after lifecycle methods and event handlers.
  */
@@ -68,6 +68,11 @@
     /// tab link gets the active class and which body BuildRenderTree emits.
     /// </summary>
     private string activeTab = "pending";
+    /// <summary>
+    /// Text typed into the search box. The visible table keeps only rows whose recipient or subject
+    /// contains it, ignoring case. It survives tab switches and never affects the counts.
+    /// </summary>
+    private string searchText = "";
 
     /// <summary>
     /// Emits the whole page in one pass from the state fields. Each integer passed to the builder
@@ -193,6 +198,18 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // The search box filters the rows already loaded for the visible table.
+        builder.OpenElement(181, "div");
+        builder.AddAttribute(182, "class", "mb-3");
+        builder.OpenElement(183, "input");
+        builder.AddAttribute(184, "type", "search");
+        builder.AddAttribute(185, "class", "form-control form-control-sm");
+        builder.AddAttribute(186, "placeholder", "Szukaj po adresacie lub temacie...");
+        builder.AddAttribute(187, "value", searchText);
+        builder.AddAttribute(188, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { searchText = e.Value?.ToString() ?? ""; }));
+        builder.CloseElement();
+        builder.CloseElement();
+
         // Exactly one body is shown: the spinner while loading, the queue table for the three
         // status tabs, or the archive view. Each empty notice depends only on whether the matching
         // list is empty.
@@ -218,7 +235,8 @@
                 builder.OpenElement(76, "tbody");
                 // Each email becomes one row. Addresses, subjects and errors go through
                 // AddContent, so they are rendered as encoded text.
-                foreach (var email in emailQueue)
+                var visibleQueue = emailQueue.Where(e => MatchesSearch(e.ToEmail, e.Subject)).ToList();
+                foreach (var email in visibleQueue)
                 {
                     builder.OpenElement(77, "tr");
 
@@ -341,6 +359,10 @@
 
                     builder.CloseElement();
                 }
+                if (!visibleQueue.Any())
+                {
+                    builder.AddMarkupContent(189, "<tr><td colspan=\"10\" class=\"text-center text-muted\">Brak maili pasujących do wyszukiwania.</td></tr>");
+                }
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -373,7 +395,8 @@
             // follow the same order.
             builder.AddMarkupContent(140, "<thead><tr><th>Status końcowy</th>\r\n                                <th>Do</th>\r\n                                <th>Temat</th>\r\n                                <th>Próby</th>\r\n                                <th>Utworzono</th>\r\n                                <th>Wysłano</th>\r\n                                <th>Zarchiwizowano</th>\r\n                                <th>Błąd</th></tr></thead>\r\n                        ");
             builder.OpenElement(141, "tbody");
-            foreach (var archived in archivedEmails)
+            var visibleArchive = archivedEmails.Where(a => MatchesSearch(a.ToEmail, a.Subject)).ToList();
+            foreach (var archived in visibleArchive)
             {
                 builder.OpenElement(142, "tr");
 
@@ -458,6 +481,10 @@
                 builder.CloseElement();
 
                 builder.CloseElement();
+            }
+            if (!visibleArchive.Any())
+            {
+                builder.AddMarkupContent(190, "<tr><td colspan=\"8\" class=\"text-center text-muted\">Brak maili pasujących do wyszukiwania.</td></tr>");
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -602,6 +629,21 @@
     }
 
     /// <summary>
+    /// True when the trimmed search text is empty, or when the recipient or subject contains it,
+    /// ignoring case. A null value never matches a non-empty search.
+    /// </summary>
+    private bool MatchesSearch(string? toEmail, string? subject)
+    {
+        var term = searchText.Trim();
+        if (term.Length == 0)
+        {
+            return true;
+        }
+        return (toEmail?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (subject?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
     /// Maps a status to its display label. Sent and FinallyFailed have no tab of their own but can
     /// appear through a row's status or an archived row's FinalStatus. Values outside the five
     /// listed fall back to a generic label.
